Location markers carry an enabled flag, a visibility range and a flag that says the distance check may be ignored, but nothing says how these work together. Any code that wants to know whether a marker shows at some distance has to combine them itself. A marker should be able to answer that question. A disabled marker never shows. The range limit is inclusive, and a range of zero or less means no limit. A request to skip the distance check counts only where the marker permits it. Filtering and floor culling stay out of scope, and stored values must not change.

The class is a holder of marker settings: by its own header it collects a texture reference, a render priority, a float VisibilityRange and five flags. What it lacks is any statement of how the range and the flags combine. The only remark on the range says that no range check is applied and that the value reads 0 until set. That is accurate, but it leaves the hard question to whoever reads the property: what does a marker with a range of 0 mean when a viewer stands some distance away?

Two points are easy to get wrong in calling code. The first is the unset range. A plain comparison of distance against VisibilityRange hides an enabled marker everywhere except at distance 0 when nobody has filled in the range. The second is CanIgnoreDistanceCheck. The name speaks of permission, not of a standing order, so treating it as "always ignore the range" reads more into it than it says. I want both readings settled once, next to the data they concern.

I therefore add a public method, IsVisibleAt, which takes the distance and a bool by which the caller asks for the range to be skipped. It looks at Enabled first and returns false for a disabled marker whatever else is set. Then it grants the skip only when the caller asks and the marker allows it. Then it treats a range of 0 or below as no limit, and only after that does it compare, with the limit itself counting as visible. The parameter has no default, because a caller should decide deliberately whether it wants the skip.

Rejecting or clamping bad values in the VisibilityRange setter is the other route the existing remark suggests. I leave that alone: a setter that alters its input could change what loaded data reads back as, and it still would not answer the visibility question. A computed property is also possible, but it cannot take a distance, and the public properties here carry field metadata that is probably gathered by reflection. A method stays clear of that and needs no attributes.

Take an enabled marker with VisibilityRange 50. Today it can only hand back 50 and its flags, and the caller does the rest. With the method, a distance of 50 gives true and 50.5 gives false. At 80 with the skip requested, the answer is false while CanIgnoreDistanceCheck is false and true once it is set. With the range left at 0, a distance of 80 gives true, where a bare comparison of 80 against 0 would give false.

Some odd inputs deserve a thought. A negative range behaves like 0, which seems kinder than a marker that can never show. If the distance is NaN and a positive range applies, the comparison is false and the marker stays hidden, which is a safe result. A negative distance passes a positive range; I do not guard against it, since a distance is not meant to be negative. ShouldFilter and UseFloorCulling do not take part, because a distance alone cannot decide them, and the method's documentation says so to keep anyone from taking true as the final word.

CompassMarkerProperties and WorldMapMarkerProperties both derive from this class, so they inherit the method without any work. I make it virtual, as GetId already is, so that a marker kind with its own rule can refine the answer. It still has to be checked that neither of them declares a member of the same name. Nothing existing calls the method, and the fields are only read, so current users see the same values as before.

The remarks need to follow. The one on VisibilityRange should keep saying that the value is stored unchecked, and add how 0 is understood. CanIgnoreDistanceCheck gets a short description of its permissive meaning, and the header mentions the new question the class can answer. A test should pin down the disabled marker with the skip both requested and permitted, the exact limit and a value just beyond it, the ranges 0 and -1, and all four combinations of request and permission beyond the range.

@@ -2,6 +2,8 @@
  * Collects a texture reference, an int RenderPriority, a float VisibilityRange and five bool flags
  * on a DataContainer. It also has a transient __Id whose getter builds a fallback name when no id
  * is stored. CompassMarkerProperties derives from it and adds one more flag.
+ * IsVisibleAt combines Enabled, VisibilityRange and CanIgnoreDistanceCheck into one answer for a
+ * given distance.
  */
 using System.Reflection;
 using FrostySdk.Attributes;
@@ -61,7 +63,9 @@
 		}
 
 		/// <summary>
-		/// No range check is applied; the value reads 0 until set.
+		/// The value is stored as given, without validation, and reads 0 until set. IsVisibleAt
+		/// takes 0 or less as "no limit"; any other value is the largest distance, inclusive, at
+		/// which the marker shows.
 		/// </summary>
 		[FieldIndex(4)]
 		[EbxFieldMeta(49469, 16, null, false, 0)]
@@ -133,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Permits the distance check to be skipped; it does not skip it by itself. IsVisibleAt
+		/// leaves VisibilityRange out only when its caller asks for that and this flag is set.
+		/// </summary>
 		[FieldIndex(7)]
 		[EbxFieldMeta(49325, 24, null, false, 0)]
 		public bool CanIgnoreDistanceCheck
@@ -145,6 +153,33 @@
 			{
 				_CanIgnoreDistanceCheck = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the marker shows at the given distance. A disabled marker never shows.
+		/// ShouldFilter and UseFloorCulling are not considered, since a distance alone cannot
+		/// decide them.
+		/// </summary>
+		/// <param name="distance">Distance to the marker, in the unit of VisibilityRange.</param>
+		/// <param name="ignoreDistanceCheck">
+		/// Asks for VisibilityRange to be left out. Has no effect unless CanIgnoreDistanceCheck is set.
+		/// </param>
+		public virtual bool IsVisibleAt(float distance, bool ignoreDistanceCheck)
+		{
+			if (!_Enabled)
+			{
+				return false;
+			}
+			if (ignoreDistanceCheck && _CanIgnoreDistanceCheck)
+			{
+				return true;
+			}
+			// 0 is what a marker holds when no range was ever set, so it must not hide the marker.
+			if (_VisibilityRange <= 0f)
+			{
+				return true;
+			}
+			return distance <= _VisibilityRange;
 		}
 
 		protected virtual CString GetId()
